Tapping the button that closes the pre-match panel more than once starts more than one Ready/Go countdown. The players hear "Ready" and "Go" twice, and the game is pushed into Playing twice. The code tries to stop a running countdown first, but that stop never takes effect. Leaving the match while a countdown is still running does not cancel it either, so a few seconds later play can start on top of the main menu. Only one countdown should ever run, and leaving or restarting should cancel it.

HidePanel hides the achievement label, puts the game into PlayAnimation, creates the gloves, and then picks a countdown by Settings.CurrentGameMode. Arcade and TimeLimited run PlayReadyGoAnimation. WorldCup runs PlayVSReadyGoAnimation. Before each start it calls StopCoroutine with the coroutine's name as a string, which shows the intent: a new countdown should replace any old one. The coroutine itself is started with StartCoroutine(PlayReadyGoAnimation()), which is the IEnumerator overload. In Unity, StopCoroutine(string) only stops coroutines that were started with the string overload of StartCoroutine. So these stop calls never match anything, and every call to HidePanel adds one more countdown alongside the earlier ones.

The effect is easy to work through. Take Arcade, with HidePanel called at t = 0 and again at t = 0.2 s. Under the present code both coroutines survive. "Ready" is shown and played at 0.3 s and 0.5 s, and "Go" at 1.3 s and 1.5 s. The game enters Playing and GamePlayingMenu at 2.3 s and then a second time at 2.5 s. Both labels and both sounds overlap, and the state machines are entered twice. The stop is also tied to a name, so it could never cancel a countdown of the other kind, for example a VS countdown left running when the mode changes.

The second weakness is that nothing outside HidePanel can cancel a countdown. Both coroutines end by unconditionally entering GameState.Playing and MenuState.GamePlayingMenu. If the player reaches BackToManiMenuClick while a countdown is still pending, GameManager.Clean runs and both state machines go to the main menu. Then the coroutine wakes up and moves the game into Playing over the main menu. The World Cup main-menu handlers MainmenuClickWorldCup0102 and MainmenuClickWorldCupLose route through BackToManiMenuClick, so they share this problem. Here is an example with the VS countdown: HidePanel at t = 0 and BackToManiMenuClick at t = 1 s. Today the game jumps into Playing at 4.8 s while the main menu is shown. After the fix, nothing happens at 4.8 s. RestartGameYesClick re-enters a mode's own entry flow, and a stale countdown from the previous start would fire into that fresh flow in the same way.

I want one handle for the running countdown. I will keep a private Coroutine field holding whatever StartCoroutine returns, plus a small private helper that stops that handle if there is one and clears it. StopCoroutine(Coroutine) stops exactly the instance that was started, whichever of the two countdowns it is, so the IEnumerator overload can stay in use. Both countdown kinds share the one field, because only one countdown should ever be in flight no matter which mode started it.

I considered switching to StartCoroutine("PlayReadyGoAnimation") so that the existing string-based stops would start working. That fixes the duplicate within one kind, but each stop still knows only its own name. Every exit point would then need to list both names, and string-started coroutines are slower and cannot be checked by the compiler. A single stored handle is smaller and clearer. I also considered a guard inside the coroutines that enters Playing only if the state is still PlayAnimation. SettingsClick can move the game to Pause, and BackClick later restores the previous state, so such a guard could strand the game in PlayAnimation with no countdown left to finish it. Cancelling at the exits is the more predictable choice.

In HidePanel the helper runs right after the achievement label is hidden and before the game enters PlayAnimation, and each case assigns the result of StartCoroutine to the field. The three case bodies therefore each lose two stop/start lines and gain one assignment. With the same Arcade double tap, the first countdown is stopped at 0.2 s. A single "Ready" follows at 0.5 s and "Go" at 1.5 s, and Playing is entered once, at 2.5 s.

Each coroutine clears the field right after its last wait and just before it enters Playing, so the field really means "a countdown is running". A later call to the helper then does nothing instead of stopping an already finished handle. Both coroutines start with a WaitForSeconds, so StartCoroutine returns before the coroutine body finishes, and the assignment in HidePanel never overwrites that cleared value.

The exit points that get the helper are BackToManiMenuClick, which also covers the two World Cup main-menu handlers, and each case of RestartGameYesClick. I place the call inside the cases, after HideAllPanel, so that a mode not listed still does nothing at all, as its comment says. Everything else in those methods stays in its current order. I also update the comments on HidePanel, BackToManiMenuClick and RestartGameYesClick to mention the cancellation, because their present wording would otherwise leave it out. BackToMainMenuClickFromTeam and GotoNextMatchClick run from screens where HidePanel has probably not been reached yet, so I leave them alone.

Nothing public changes. HidePanel, the two coroutines and every click handler keep their names and signatures. GameManager's call to ContinueWorldCupTrip and the scene setup that adds this component are unaffected. Endless still gets no countdown from HidePanel, as documented.

A test should call HidePanel twice in quick succession in Arcade and check that GameStateManager enters Playing exactly once, 2.3 s after the second call. It should also start a WorldCup countdown, call BackToManiMenuClick before 4.8 s have passed, and check that the state is still NotStart with MainMenu after 5 s. A third case should let a countdown finish normally and then call HidePanel again, to confirm that a second full countdown still runs.

@@ -17,30 +17,46 @@
 
     #region Classic Part
 
+    /// <summary>
+    /// The Ready/Go countdown that is currently running, or null when none is.
+    /// </summary>
+    private Coroutine readyGoRoutine;
+
+    /// <summary>
+    /// Cancels the countdown still running, if any, so it can no longer move the game into Playing.
+    /// </summary>
+    private void StopReadyGoAnimation()
+    {
+        if (readyGoRoutine != null)
+        {
+            StopCoroutine(readyGoRoutine);
+            readyGoRoutine = null;
+        }
+    }
+
 
     /// <summary>
     /// Closes the pre-match panel and starts the countdown coroutine that matches the current mode.
-    /// The game enters PlayAnimation here, and only the coroutine later enters Playing. A mode not
-    /// listed, such as Endless, gets no coroutine and stays in PlayAnimation.
+    /// Any countdown still running from an earlier call is stopped first, so only one is ever in
+    /// flight. The game enters PlayAnimation here, and only the coroutine later enters Playing. A
+    /// mode not listed, such as Endless, gets no coroutine and stays in PlayAnimation.
     /// </summary>
     public void HidePanel()
     {
         Control_ACH_Label.Hide();
+        StopReadyGoAnimation();
         GameStateManager.EnterGameState(GameState.PlayAnimation);
         GloveManager.CreateGlovesAndShadow();
         switch (Settings.CurrentGameMode)
         {
             case GameMode.Arcade:
-                StopCoroutine("PlayReadyGoAnimation");
-                StartCoroutine(PlayReadyGoAnimation());
+                readyGoRoutine = StartCoroutine(PlayReadyGoAnimation());
                 break;
             case GameMode.WorldCup:
-                StopCoroutine("PlayVSReadyGoAnimation");
-                StartCoroutine(PlayVSReadyGoAnimation());
+                readyGoRoutine = StartCoroutine(PlayVSReadyGoAnimation());
                 break;
             case GameMode.TimeLimited:
-                StopCoroutine("PlayReadyGoAnimation");
-                StartCoroutine(PlayReadyGoAnimation());
+                readyGoRoutine = StartCoroutine(PlayReadyGoAnimation());
                 break;
         }
     }
@@ -97,6 +113,7 @@
         DisplayManager.ShowLabel(LabelType.ReadyGo, "Go",240f);
         MasterAudio.PlaySound("Go");
         yield return new WaitForSeconds(1f);
+        readyGoRoutine = null;
         GameStateManager.EnterGameState(GameState.Playing);
         MenuStateManager.EnterMenuState(MenuState.GamePlayingMenu);
     }
@@ -116,6 +133,7 @@
         DisplayManager.ShowLabel(LabelType.ReadyGo, "Go",240f);
         MasterAudio.PlaySound("Go");
         yield return new WaitForSeconds(1f);
+        readyGoRoutine = null;
         GameStateManager.EnterGameState(GameState.Playing);
         MenuStateManager.EnterMenuState(MenuState.GamePlayingMenu);
     }
@@ -264,11 +282,13 @@
         StoreManager.RefreshCenterItems();
     }
     /// <summary>
-    /// Cleans up the current match before leaving, then returns both state machines to the main
-    /// menu. The World Cup main-menu handlers reuse this method.
+    /// Cancels any running Ready/Go countdown and cleans up the current match before leaving, then
+    /// returns both state machines to the main menu. The World Cup main-menu handlers reuse this
+    /// method.
     /// </summary>
     public void BackToManiMenuClick()
     {
+        StopReadyGoAnimation();
         GameManager.Clean();
         GameStateManager.EnterGameState(GameState.NotStart);
         MenuStateManager.EnterMenuState(MenuState.MainMenu);
@@ -375,9 +395,9 @@
         MenuStateManager.EnterMenuState(MenuState.GameOverMenu);
     }
     /// <summary>
-    /// Each mode re-runs its own entry handler after closing panels. World Cup instead resumes the
-    /// saved trip through ContinueWorldCupTrip. A mode not listed does nothing and leaves the panel
-    /// open.
+    /// Each mode re-runs its own entry handler after closing panels and cancelling any running
+    /// Ready/Go countdown. World Cup instead resumes the saved trip through ContinueWorldCupTrip. A
+    /// mode not listed does nothing and leaves the panel open.
     /// </summary>
     public void RestartGameYesClick()
     {
@@ -385,18 +405,22 @@
         {
             case GameMode.Arcade:
                 SubPanelManager.Instance.HideAllPanel();
+                StopReadyGoAnimation();
                 PlayArcadeClick();
                 break;
             case GameMode.TimeLimited:
                 SubPanelManager.Instance.HideAllPanel();
+                StopReadyGoAnimation();
                 PlayTimelimitedClick();
                 break;
             case GameMode.Endless:
                 SubPanelManager.Instance.HideAllPanel();
+                StopReadyGoAnimation();
                 PlayEndlessClick();
                 break;
             case GameMode.WorldCup:
                 SubPanelManager.Instance.HideAllPanel();
+                StopReadyGoAnimation();
                 ContinueWorldCupTrip();
                 break;
         }
